The hero line always lays out the whole inventory. When a player fills a slot or picks fusion material, the few useful heroes sit among many grayed-out or unrelated ones. Screens that open the line should be able to narrow it to heroes of the active hero's room type, or to heroes that can currently be picked, and to change that while it is open. Selected heroes and the active hero stay in view, and screens that ask for nothing keep the full line. Scrolling to a hero should follow the cards actually on display, including in battle selection, where hidden heroes currently shift the target.

The decision about which cards appear sits at the end of the per-card loop in UpdateUI. Exactly one rule hides anything: in BATTLE_SELECTION, a hero whose category is not NORMAL_HERO has its card deactivated. Every other card is activated, and the most that happens to an unusable hero is that its images receive the grayscale material. A caller has no way to ask for a shorter line, because neither Init nor UpdateUI takes anything that describes which heroes are of interest.

That matters because the line is a single horizontal row. With a large inventory, a player choosing a replacement for a battle slot scrolls past heroes that are only there to be gray. The gray state is useful as an explanation, so I do not want to remove it or make hiding the default. It should be the opening screen's choice, and the choice should be changeable while the line is open, since a filter button is the obvious use.

Two kinds of narrowing follow from what the line already knows. One is the room type of the active hero, which suits replacing a hero with one for the same room. The other is the gray-out result, which UpdateUI computes just before it decides visibility. Reusing that value means the narrowed line and the gray look can never disagree, as they could if I wrote a second test of usability. I model the choice as an enum, HeroFilter, with ALL, SAME_ROOM_TYPE and SELECTABLE.

I consider taking the room type itself as the argument, but comparing with activeHero is simpler for callers and fits how the line is set up, since Init already receives that hero. It also keeps working as the active hero changes, because the comparison happens at every redraw. When there is no active hero there is nothing to compare with, so SAME_ROOM_TYPE shows everything until one exists. An empty row for an empty slot would be worse than an unfiltered one.

Filtering HeroInventory itself is the tempting shortcut, and it is wrong. The list is public, and the fight and ship code, the info panel and the player data all read or extend it as the player's real inventory. The slot counter would also be at risk of showing the filtered size. Hiding cards leaves the list, its order and its pairing with the cards alone, and it is the mechanism battle mode already uses for special heroes.

Selected heroes need an exception. In fusion mode a tap toggles a card, so if a filter hid a selected card the player could no longer take that hero back out. IsCardShown therefore returns true for a selected card before it looks at the filter. It does the same for the card whose hero id matches activeHero, so the hero being worked on stays visible even if its card does not carry the selected flag. The battle category rule comes before both, so what battle mode hides today stays hidden.

SELECTABLE has a consequence worth accepting knowingly. In fusion mode the gray-out depends on what is already chosen, so unselected cards can drop out of the row after a tap and come back after a deselection. That is what a row of currently pickable heroes should do, and the chosen ones remain because of the exception. In single selection no case of the switch grays anything, so SELECTABLE simply shows all heroes there.

The second thing that has to change is the scroll target. GetHeroScrollPosition walks HeroInventory and adds 1f / (HeroInventory.Count + 3) for each hero before the target, whether or not that hero's card is on display. This is already slightly off in battle selection whenever a hidden hero exists, and a filter that hides most of the row would make it badly off. I make it walk heroCards instead, and use only cards whose own active flag is set, both for the step size and for the number of steps.

Take a battle line of 7 heroes where the ones at index 0 and index 5 are outside the normal category, and scroll to the hero at index 2. The present lines add two steps of 1/10 and return 0.2, although only one visible card precedes the target. The new lines count 5 shown cards, skip the hidden first one, and return a single step of 1/8, which is 0.125.

Now take 10 heroes in single selection with the active hero at index 4, where only indices 1, 4 and 8 share its room type. Today all 10 cards are active and the position is 4/13, about 0.308. With SAME_ROOM_TYPE three cards are active, one of them before the target, so the position is 1/6, about 0.167. With ALL and nothing hidden, the step is the same 1/(count+3) as before, so 7 heroes with a target at index 2 still give 0.2. A null hero still gives 0.

Reading the cards rather than the list ties the position to the last redraw. If a caller alters HeroInventory and scrolls before calling UpdateUI, it now gets a position for the row as drawn. I think that is the more honest answer, since the scroll rect moves over those cards, but whether any caller relies on the other order still has to be checked. I use activeSelf rather than activeInHierarchy, because the line itself may be inactive while Init is preparing it.

For the interface, Init gets a trailing optional parameter that defaults to ALL. The fight selection screen calls Init with five arguments and compiles and behaves as it does now, apart from the corrected scroll target. Since Init always stores the value, a filter chosen by one screen cannot leak into the next one that opens the line. Changing the filter on an open line goes through SetFilter, which callers need by name, so it is public along with the enum.

SetFilter does more than store the value. After redrawing, the row can be much shorter or longer, and the old scroll offset would point at an arbitrary hero. It forces a canvas update so that the content width reflects the new set of cards, then scrolls directly to the active hero, or to the front if there is none. Setting the filter that is already in force returns early, so a repeated press does not throw away the player's scroll position.

Tests should pin down a default Init showing the same cards as today and the slot text still counting the whole inventory, with 9 heroes and 15 slots reading 9/15 under any filter. They should also cover SAME_ROOM_TYPE with and without an active hero, SELECTABLE in battle mode, a selected fusion card surviving a filter that would otherwise hide it, and a fresh Init dropping an earlier filter. The 0.125 battle example makes a good scroll case, because it fails under the present arithmetic without any filter involved.

@@ -3,8 +3,9 @@
  * taps on them into selection events for a listener. SyncHeroInventoryInternal fetches the
  * inventory from the server, rebuilds HeroInventory (reusing the ship's active Hero objects),
  * sorts it and calls UpdateUI. UpdateUI grows or shrinks the pooled cards to match the inventory
- * and refreshes each card's look, gray-out and visibility for the current selection type. Each
- * card's HeroSelectionButton reads selectionType and activeHero through the static Instance, so
+ * and refreshes each card's look, gray-out and visibility for the current selection type and hero
+ * filter; the filter only hides cards and never changes HeroInventory. Each card's
+ * HeroSelectionButton reads selectionType and activeHero through the static Instance, so
  * Init must run before cards are tapped. The class also sells extra inventory slots and acts as
  * the confirm-premium listener for that purchase.
  */
@@ -150,6 +151,16 @@
 		BATTLE_SELECTION
 	}
 
+	/// <summary>
+	/// Narrows which cards are shown. SAME_ROOM_TYPE keeps heroes with the active hero's room type,
+	/// SELECTABLE keeps heroes that are not grayed out in the current selection type.
+	/// </summary>
+	public enum HeroFilter {
+		ALL,
+		SAME_ROOM_TYPE,
+		SELECTABLE
+	}
+
 	public HeroCard heroCardPrefab;
 
 	/// <summary>
@@ -195,9 +206,14 @@
 	private Coroutine scrollingCoroutine;
 
 	/// <summary>
-	/// Must be filled by a sync before UpdateUI or scrolling runs.
+	/// Must be filled by a sync before UpdateUI runs; scrolling works on the cards drawn last.
 	/// </summary>
 	public List<Hero> HeroInventory;
+
+	/// <summary>
+	/// Set by every Init, so a filter never carries over to the next screen using the line.
+	/// </summary>
+	private HeroFilter heroFilter;
 
 	internal void Awake() {
 		Instance = this;
@@ -209,9 +225,10 @@
 
 	/// <summary>
 	/// Stores the mode and context, marks only activeHero's card as selected, then redraws and
-	/// shows the line.
-	/// </summary>
-	public void Init(HeroSelectionType selectionType, IHeroSelectionLineListener listener, Hero activeHero, GameObject activeOverlay, bool markNewHeroes = true) {
+	/// shows the line. Without a heroFilter argument any earlier filter is dropped.
+	/// </summary>
+	public void Init(HeroSelectionType selectionType, IHeroSelectionLineListener listener, Hero activeHero, GameObject activeOverlay, bool markNewHeroes = true, HeroFilter heroFilter = HeroFilter.ALL) {
+		this.heroFilter = heroFilter;
 		this.selectionType = selectionType;
 		this.activeHero = activeHero;
 		this.listener = listener;
@@ -246,18 +263,26 @@
 	}
 
 	/// <summary>
-	/// Each hero before the target adds one step of 1/(count+3), matching the three limit objects
-	/// placed after the cards. Example: 7 heroes, target at index 2 gives 2/10 = 0.2. A null hero
-	/// gives 0.
+	/// Each shown card before the target adds one step of 1/(shown+3), matching the three limit
+	/// objects placed after the cards; hidden cards take no space and are skipped. Example: 7 shown
+	/// cards, target at index 2 gives 2/10 = 0.2. A null hero gives 0.
 	/// </summary>
 	private float GetHeroScrollPosition(Hero scrollToHero) {
 		float scrollPosition = 0f;
 		if (scrollToHero != null) {
-			foreach (Hero item in HeroInventory) {
-				if (item.GetHeroId() == scrollToHero.GetHeroId()) {
+			int shownCards = 0;
+			foreach (HeroSelectionButton heroCard in heroCards) {
+				if (heroCard.gameObject.activeSelf) {
+					shownCards++;
+				}
+			}
+			foreach (HeroSelectionButton heroCard in heroCards) {
+				if (heroCard.hero.GetHeroId() == scrollToHero.GetHeroId()) {
 					break;
 				}
-				scrollPosition += 1f / (float)(HeroInventory.Count + 3);
+				if (heroCard.gameObject.activeSelf) {
+					scrollPosition += 1f / (float)(shownCards + 3);
+				}
 			}
 		}
 		return scrollPosition;
@@ -297,6 +322,47 @@
 	public void UpdateUI(HeroSelectionType selectionType) {
 		this.selectionType = selectionType;
 		UpdateUI();
+	}
+
+	/// <summary>
+	/// Changes the filter of the open line, redraws it and brings the active hero into view, or the
+	/// front of the line if there is none. Setting the current filter again keeps the scroll
+	/// position.
+	/// </summary>
+	public void SetFilter(HeroFilter heroFilter) {
+		if (this.heroFilter == heroFilter) {
+			return;
+		}
+		this.heroFilter = heroFilter;
+		UpdateUI();
+		// The content width must match the new set of cards before the position is applied.
+		Canvas.ForceUpdateCanvases();
+		ScrollDirectlyToHero(activeHero);
+	}
+
+	/// <summary>
+	/// Selected cards and the active hero's card pass every filter, so a selection can always be
+	/// seen and undone.
+	/// </summary>
+	private bool IsCardShown(HeroSelectionButton heroCard, bool grayedOut) {
+		// In battle mode heroes outside the normal category are hidden instead of grayed out.
+		if (selectionType == HeroSelectionType.BATTLE_SELECTION && heroCard.hero.GetCategory() != HeroCategory.NORMAL_HERO) {
+			return false;
+		}
+		if (heroCard.isSelected || (activeHero != null && heroCard.hero.GetHeroId() == activeHero.GetHeroId())) {
+			return true;
+		}
+		switch (heroFilter) {
+		case HeroFilter.ALL:
+			return true;
+		case HeroFilter.SAME_ROOM_TYPE:
+			// Without an active hero there is no room type to compare with.
+			return activeHero == null || heroCard.hero.GetRoomType() == activeHero.GetRoomType();
+		case HeroFilter.SELECTABLE:
+			return !grayedOut;
+		default:
+			throw new ArgumentOutOfRangeException();
+		}
 	}
 
 	public void UpdateUI() {
@@ -361,12 +427,7 @@
 			foreach (Image image in componentsInChildren2) {
 				image.material = (grayedOut ? BuildUi.Instance.uiGrayscaleMaterial : null);
 			}
-			// In battle mode heroes outside the normal category are hidden instead of grayed out.
-			if (selectionType == HeroSelectionType.BATTLE_SELECTION && item.GetCategory() != HeroCategory.NORMAL_HERO) {
-				cardTransform.gameObject.SetActive(false);
-			} else {
-				cardTransform.gameObject.SetActive(true);
-			}
+			cardTransform.gameObject.SetActive(IsCardShown(heroSelectionButton, grayedOut));
 			cardIndex++;
 		}
 		// The slot-limit panel and two placeholders are moved after all cards.
